When a Claude turn ends without its closing message in the event, the observer script does far more transcript work than it needs to find that message. This delays the end of the turn, most of all with large tool results. Make the lookup cheaper while still finding the same text.

On Stop with an empty `last_assistant_message`, the script always loads the last 400 transcript lines, then walks backwards and runs `ConvertFrom-Json` on each one until an assistant entry with text turns up. Both steps are wasteful. The wanted text normally sits close to the end, so most of the 400 lines are read for nothing. Each line passed on the way is fully parsed just to learn that its type is not `assistant`, or that it holds no text part. Tool results can be very long lines, and parsing them in PowerShell is probably the most expensive part.

I read a short tail of 40 lines first and fall back to 400 only when that yields nothing. I also test the raw line for the quoted words `"assistant"` and `"text"` before parsing. A line that passes the existing checks has to contain both, assuming the transcript writer does not escape plain letters, so the test can only discard lines that would have been rejected anyway. `-notmatch` ignores case, as the `-ne` and `-eq` comparisons do. The parsed checks stay, because a user line may quote either word. Simply lowering 400 would be less code, but it would lose messages that are found today.

Take a 500-line transcript whose closing text is third from the end, followed by two tool results containing neither word. Today 400 lines are read and three are parsed; afterwards 40 are read and one is parsed. If the text is 120 lines from the end, today's scan parses 120 entries. The new one reads 40 lines, finds nothing, reads 400 and parses only the candidates. That case reads slightly more but should still parse far less. A transcript shorter than 40 lines needs no second read, so the loop stops there.

The summary comment describes a single 400-line scan and has to change too. Tests should pin down text inside the last 40 lines, text between 40 and 400, text beyond 400 that stays unfound, a broken JSON line, and an assistant entry with only blank text. The script text itself changes, so installed copies need rewriting; `Refresh` probably takes care of that, which is worth checking.

@@ -45,7 +45,8 @@
     /// The script exits 0 on every path it handles and swallows all errors, so a hook never fails
     /// the assistant. Codex input counts only for agent-turn-complete. For Claude, it handles
     /// PermissionRequest, Notification (only when permission_prompt) and Stop. Stop with no message
-    /// scans the last 400 transcript lines backwards for assistant text. The detail text has its
+    /// scans the last 40 transcript lines backwards for assistant text, then the last 400 if those
+    /// hold none. Lines that cannot match are skipped without parsing. The detail text has its
     /// whitespace collapsed and control characters removed, and is cut to 1500 characters. The pipe
     /// connect waits 300 ms.
     /// </summary>
@@ -75,12 +76,18 @@
         "                $detail = [string]$event.last_assistant_message\r\n" +
         "                $path = [string]$event.transcript_path\r\n" +
         "                if (!$detail -and $path -and (Test-Path -LiteralPath $path)) {\r\n" +
-        "                    $lines = @(Get-Content -LiteralPath $path -Tail 400 -Encoding UTF8)\r\n" +
-        "                    for ($i = $lines.Count - 1; $i -ge 0 -and !$detail; $i--) {\r\n" +
-        "                        try { $entry = ConvertFrom-Json -InputObject $lines[$i] } catch { continue }\r\n" +
-        "                        if ($entry.type -ne 'assistant') { continue }\r\n" +
-        "                        $text = @($entry.message.content | Where-Object { $_.type -eq 'text' } | ForEach-Object { $_.text }) -join ' '\r\n" +
-        "                        if ($text.Trim()) { $detail = $text }\r\n" +
+        "                    # the text is usually close to the end, so a short tail comes first\r\n" +
+        "                    foreach ($tail in 40, 400) {\r\n" +
+        "                        $lines = @(Get-Content -LiteralPath $path -Tail $tail -Encoding UTF8)\r\n" +
+        "                        for ($i = $lines.Count - 1; $i -ge 0 -and !$detail; $i--) {\r\n" +
+        "                            # parsing is slow: skip lines that cannot hold assistant text\r\n" +
+        "                            if ($lines[$i] -notmatch '\"assistant\"' -or $lines[$i] -notmatch '\"text\"') { continue }\r\n" +
+        "                            try { $entry = ConvertFrom-Json -InputObject $lines[$i] } catch { continue }\r\n" +
+        "                            if ($entry.type -ne 'assistant') { continue }\r\n" +
+        "                            $text = @($entry.message.content | Where-Object { $_.type -eq 'text' } | ForEach-Object { $_.text }) -join ' '\r\n" +
+        "                            if ($text.Trim()) { $detail = $text }\r\n" +
+        "                        }\r\n" +
+        "                        if ($detail -or $lines.Count -lt $tail) { break }\r\n" +
         "                    }\r\n" +
         "                }\r\n" +
         "            }\r\n" +
